The sugar rush only looks at how many copies a player holds when it starts. If a copy is lost mid-rush, the compounded bonus stays at full strength until it expires. If a copy is gained mid-rush, the rush stays at the old strength. Either way the running rush no longer matches the cards held. A running rush should follow copy changes straight away: stronger when a copy is gained, weaker when one of several is lost. It should keep its original end time, so changing cards never extends or shortens the window. The sandbox behaviour and the start-of-fight reset should stay as they are.

Today every rush goes through StartRush. It reverts and immediately destroys any SugarRushBonus already on the player, counts the copies with a clamp to at least one, adds a fresh bonus ending at Time.time + Duration, and raises each per-copy factor to the power of the copy count. OnBattleStart calls it for every holder at the start of a fight. In the sandbox, OnAddCard also calls it two frames after a copy is added.

Nothing else ever resizes a running bonus. OnRemoveCard says this directly. When the count is above one, the running bonus is left in place and "its values are recalculated at the next StartRush". Its check, Count(player, Card) <= 1 meaning "this is the last copy", treats the count as still including the copy being removed. So dropping from two copies to one leaves the two-copy multipliers active for the rest of the window. Outside the sandbox, OnAddCard only calls Combos.MergeSoon, so a copy gained mid-fight does nothing to the running rush either.

Take a concrete case with the lines as they are. A player holds two copies and the fight starts at t = 100, so endsAt is 110. Movement and jump sit at 1.25² = 1.5625, attack speed at 0.8² = 0.64, and reload and block cooldown at 0.75² = 0.5625. One copy is removed at t = 104. The player keeps 1.5625 movement and 0.5625 cooldowns until 110, as if they still held both copies. Now the reverse: one copy, rush ending at 110, and a second copy gained at t = 103. The player stays at 1.25 / 0.8 / 0.75 until 110, and the second copy only matters from the next fight.

What I want is a rescale. A running rush gets rebuilt at the current copy count but keeps its existing end time. That leaves the timing rules alone: the window is still Duration seconds from the start of the fight, and holding more or fewer cards changes only its strength. With this in place, the first example gives movement 1.25, attack speed 0.8 and reload and block multipliers 0.75 from about t = 104, still ending at 110. The second example moves to 1.5625 / 0.64 / 0.5625 from about t = 103, again ending at 110.

The code already suggests one simpler option: call StartRush from the add and remove hooks. I reject it, because StartRush sets endsAt to Time.time + Duration. Picking up a copy at second nine would grant a fresh ten seconds, and the card could then stretch the rush well past "the first 10s of every fight", which the description promises. Rescaling needs the old end time carried across. So I split StartRush. Its second half becomes a helper that takes the copy count and an absolute end time, and it does the revert, DestroyImmediate, AddComponent and the Mathf.Pow lines exactly as today. StartRush keeps the null check and the clamped count, then passes Time.time + Duration. A new rescale path reads endsAt from the running bonus and passes that instead.

The rescale path should bail out in a few cases. If there is no SugarRushBonus, there is nothing to resize: this is between fights, or before the first rush. If the bonus is still on the player but its endsAt is already at or before Time.time, the window is over. The component probably removes itself at that point, and rebuilding it would bring back an expired rush, so that case is skipped too. If the fresh count is zero or below, it also does nothing. Losing the last copy is still handled in OnRemoveCard by destroying the bonus, as today. Unlike StartRush, the rescale path must not clamp to one. A zero count there means the card is gone, not "treat as one copy".

Timing of the count matters. The sandbox branch waits two frames before calling StartRush, and StartRush clamps a zero count to one. Together these suggest the card list probably does not yet reflect an add when OnAddCard runs. The remove check implies the removed copy is probably still counted during OnRemoveCard. Rather than guess a plus or minus one in each hook, I delay the rescale by the same two frames through LanroRex.Instance.ExecuteAfterFrames and recount then. That matches the sandbox pattern already in the file, and both directions read the settled count.

In OnAddCard, the new rescale goes in an else branch of the sandbox check. In the sandbox the delayed StartRush already rebuilds the rush at the new count, deliberately with a fresh Duration so the card can be tried out. Scheduling a rescale as well would be redundant. Outside the sandbox, adding a copy between fights finds no live bonus, so the delayed call is a harmless no-op. Combos.MergeSoon keeps running on every add as before, and its comment stays true.

In OnRemoveCard, the last-copy path stays exactly as it is: Object.Destroy on the bonus, with no revert, just as now. The several-copies branch, which today does nothing, now schedules the delayed rescale. The comment above it claims the values wait for the next StartRush, which would become false, so it has to be rewritten to describe the rescale and the kept end time.

Several removals or adds in one frame each schedule a rescale. Every one of them recounts and reads whatever bonus is current. If the first has already rebuilt the bonus with the same endsAt, the second rebuilds it again at the same count. The calls are idempotent, so the order does not matter.

A fight can start inside the two-frame delay. In that case OnBattleStart creates a fresh bonus, and the rescale then resizes it to the current count while keeping the fresh end time. The result is correct either way. If the player object has been torn down by then, the null check at the top of the rescale catches it, as StartRush's does.

Rebuilding the bonus means a revert and a new component. Whatever visual trail the component owns is probably restarted on each rescale. That is the same thing that happens today whenever StartRush replaces a bonus, so I accept it instead of reaching into the component to mutate its multipliers in place. The component's fields are only ever set right after AddComponent, and I do not want to depend on them being read again later.

Other things stay as they are. OnBattleStart still restarts every holder's window, and its summary stays accurate. The compounding comment still describes the same Mathf.Pow calls. The health cut in SetupCard and the card text are untouched. All three uses from elsewhere, the Ingredients entry in Combos, the BuildCard registration and the HookBattleStart hook on OnBattleStart, keep the same names and signatures. The header comment and the Duration summary get a sentence each about rescaling keeping the end time.

A test should pin down a few cases. First, two copies, rush running, remove one: after the delay the multipliers are 1.25 / 0.8 / 0.75 and endsAt is unchanged. Second, one copy, rush running, add one: 1.5625 / 0.64 / 0.5625 and the same endsAt. Third, an add between fights leaves no SugarRushBonus on the player. Fourth, removing the last copy still removes the bonus. Fifth, a sandbox add still produces a full Duration from the moment it fires.

@@ -2,8 +2,9 @@
  * Gives each holder a timed burst at the start of every fight, on top of a permanent health cut
  * set in SetupCard. OnBattleStart, and a delayed call in the sandbox, both lead to StartRush.
  * StartRush replaces any running SugarRushBonus with a new one whose multipliers compound per copy
- * and which expires Duration seconds later. The bonus component itself handles expiry and the
- * visual trail.
+ * and which expires Duration seconds later. Gaining or losing a copy while a rush is running
+ * rescales that rush to the new copy count without moving its end time. The bonus component
+ * itself handles expiry and the visual trail.
  */
 using System.Collections;
 using LanroRex.Effects;
@@ -20,7 +21,8 @@
         public static CardInfo Card;
 
         /// <summary>
-        /// Seconds the rush lasts, turned into an absolute end time on the bonus.
+        /// Seconds the rush lasts, turned into an absolute end time on the bonus. Rescaling a
+        /// running rush keeps that end time rather than granting a fresh Duration.
         /// </summary>
         public const float Duration = 10;
         /// <summary>
@@ -80,6 +82,12 @@
                 // The sandbox never starts a round, so there is no round start to wait for
                 LanroRex.Instance.ExecuteAfterFrames(2, () => StartRush(player));
             }
+            else
+            {
+                // A copy picked up mid-rush strengthens the running rush for the time it has left.
+                // The count is read a couple of frames later, once the new copy is counted.
+                LanroRex.Instance.ExecuteAfterFrames(2, () => Rescale(player));
+            }
 
             // Called on every add, whether in the sandbox or not.
             Combos.MergeSoon(player);
@@ -87,9 +95,11 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // With several copies the running bonus is left in place, and its values are
-            // recalculated at the next StartRush.
+            // The last copy ends the rush outright. With several copies the running rush is
+            // rescaled to the copies that remain, a couple of frames later once the removed copy
+            // is no longer counted, and keeps its end time.
             if (Count(player, Card) <= 1) Object.Destroy(player.GetComponent<SugarRushBonus>());
+            else LanroRex.Instance.ExecuteAfterFrames(2, () => Rescale(player));
         }
 
         /// <summary>
@@ -106,9 +116,43 @@
             yield break;
         }
 
+        /// <summary>
+        /// Begins a fresh rush lasting Duration seconds, sized to the player's current copies.
+        /// </summary>
         private static void StartRush(Player player)
         {
             if (player == null) return;
+
+            // Clamped to one so that a zero count still yields a full single-copy rush.
+            int copies = Mathf.Max(1, Count(player, Card));
+            ApplyRush(player, copies, Time.time + Duration);
+        }
+
+        /// <summary>
+        /// Resizes a rush that is still running to the player's current copies, keeping its end
+        /// time. Does nothing when no rush is running or no copy is left.
+        /// </summary>
+        private static void Rescale(Player player)
+        {
+            if (player == null) return;
+
+            var running = player.GetComponent<SugarRushBonus>();
+            // No rush to resize: between fights, or the window has already run out.
+            if (running == null || running.endsAt <= Time.time) return;
+
+            int copies = Count(player, Card);
+            // The last copy going away is handled by OnRemoveCard, which destroys the bonus.
+            if (copies <= 0) return;
+
+            float endsAt = running.endsAt;
+            ApplyRush(player, copies, endsAt);
+        }
+
+        /// <summary>
+        /// Swaps any running SugarRushBonus for a new one sized for copies and expiring at endsAt.
+        /// </summary>
+        private static void ApplyRush(Player player, int copies, float endsAt)
+        {
 
             var old = player.GetComponent<SugarRushBonus>();
             if (old != null)
@@ -119,10 +163,8 @@
                 Object.DestroyImmediate(old);
             }
 
-            // Clamped to one so that a zero count still yields a full single-copy rush.
-            int copies = Mathf.Max(1, Count(player, Card));
             var bonus = player.gameObject.AddComponent<SugarRushBonus>();
-            bonus.endsAt = Time.time + Duration;
+            bonus.endsAt = endsAt;
             // Factors compound per copy: with 2 copies, attack speed is ×0.64, movement and jump
             // are ×1.5625, and reload and block cooldown are ×0.5625.
             bonus.gunStatModifier.attackSpeed_mult = Mathf.Pow(0.8f, copies);
